Several settings slots in this class can be read but never written through it. The Metric/Imperial library path, the domain data folder path, the smart-dock vendor value and panel name, and the per-application help address each have a getter with no setter. The localization language is the reverse: InitAppDomain writes it, but nothing reads it back. Code that needs these values today has to call the raw SetValue with a slot name spelled out by hand, and a typo fails silently. Every slot read here should also be writable here, and the stored language should be readable.

The class is a thin layer over AppDomain.CurrentDomain.SetData and GetData. SetValue writes a string into a named slot and swallows any failure. GetValue reads the slot back through ToString and falls back to the caller's default when the slot is null or the read throws. Almost every other member pairs a setter with a getter under a fixed key: component name, display name, active function, display version, program data folder, library unit type and desired language. That pairing is what makes the class useful, because callers never type a slot name.

Several slots break the pattern. GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsB66.LibraryPathFull", and its own comment stresses that this is a different slot from the one SetComponentLibaryPath writes. Nothing in the class writes LibraryPathFull, so a caller can only fill it by repeating that long literal in a SetValue call. GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath" and has no setter, unlike its neighbour GetComponentLibaryPathDomain. Its doc comment is also a copy-paste that calls it the component library path, which is wrong.

The smart-dock members have the same gap. SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey are public fields, and GetDockVendorDomainValue and GetPanelNameBySmartDock read them. Writing them means calling SetValue with the field as the key. That works, but it is the only place in the class where the caller is expected to know the key. GetHelpAdress builds a key from the component's AppGuid parameter value plus the suffix "HelpUrl", but nothing here writes such a slot. A caller would have to know the concatenation rule, which lives only inside GetHelpAdress.

The opposite gap is the localization language. InitAppDomain writes "PelreLiaRevitBidExtentionsB66.LocalizationLanguage" together with the help URL, the product names and the active-function reset. No member reads that slot back. To change the language alone, a caller would have to rerun InitAppDomain. That also resets the active function to an empty string and calls HideCancelButton, which is too much for changing the language.

The feature is therefore to complete the pairs, so that every slot this class reads can be written through a named member and the one slot it writes without reading gets a getter. I considered a generic route, such as exposing all the key strings as public constants. That would still leave callers composing SetValue calls themselves, and it would differ from how the rest of the class is built. The smart-dock fields show that exposing keys alone does not stop callers from reaching for raw SetValue. Named setters and getters, each with one fixed key, match the existing members and keep the key strings in one file.

For LibraryPathFull I add SetComponentLibaryPathToMetricOrImperial next to its getter. It has the same try/catch shape as SetComponentLibaryPath, and its comment states that it leaves the LibraryPath key alone. The getter's comment gains a mention of the new setter, because "a slot nothing writes" is the gap being closed. For the data folder I add SetComponentDataFolderPathDomain before the getter, mirroring SetComponentLibaryPathDomain, and fix the getter's summary to say data folder path. Both setters store the string as given, including empty strings and null. GetValue returns a stored empty string as set and treats a null slot as unset, so passing null effectively clears the value. That matches how the existing library-path setters behave.

For the language I add SetLocalizationLanguage and GetLocalizationLanguage using the exact key InitAppDomain uses, and place them next to the display-name accessors. The getter takes an optional defaultValue defaulting to an empty string, in the same style as GetHelpUrl. I deliberately do not make the setter fall back to "en" the way SetDesiredLanguage does. The desired language is a separate slot with its own rule, and InitAppDomain stores whatever it is given, including an empty string. The new setter should store exactly what InitAppDomain would store, so that the two ways of writing the slot agree. The getter's comment notes that this slot is not the desired-language slot, since the two names are easy to confuse.

The help address setter needs more thought. GetHelpAdress takes a Component, finds the "AppGuid" parameter, and reads slot p.Value + "HelpUrl" only when p.Value is not null or whitespace. The setter cannot take a Component in any natural way, because the writer is usually the application registering its own help page and knows its guid rather than holding a component. So SetHelpAdress takes the guid string and the help address and writes slot appGuid + "HelpUrl". When appGuid is null or whitespace it writes nothing. GetHelpAdress never reads a slot for such a value, so the write would be unreachable. It would also produce keys like "HelpUrl" or " HelpUrl" that clutter the AppDomain. I do not trim the guid, because GetHelpAdress uses p.Value untrimmed and the two sides must build the same key.

For the smart-dock vendor value, SetDockVendorDomainValue stores what it is given under SmartDockVendorDomainKey. The getter already takes a caller default, so there is no built-in fallback to protect. The panel name is different: GetPanelNameBySmartDock falls back to "TOOLS 4 BIM" only when the slot is null. If a caller stored an empty or whitespace name, the panel would get a blank title instead of the fallback. SetPanelNameBySmartDock therefore stores null for a null, empty or whitespace name, which clears the slot so the fixed name comes back. This follows the precedent of SetDesiredLanguage, which also refuses to leave its slot blank. Both setters keep using the public key fields, so code that reassigns those fields still redirects reads and writes together. The field comment is updated to say the keys are written by the new setters as well as read by the getters.

The class header comment says the other members wrap SetValue and GetValue with a fixed key and default. That stays true. I extend it to say that every slot read here can also be written through a member here. After these additions that holds for every key, including the AppGuid-derived help slot.

Some worked values. Today, for a component whose AppGuid parameter is "pipes-app", GetHelpAdress returns an empty string unless some code has called SetValue("pipes-appHelpUrl", …) by hand. After calling SetHelpAdress("pipes-app", "pipes-help"), the same lookup returns "pipes-help". SetHelpAdress("  ", "pipes-help") writes nothing, and GetHelpAdress still returns an empty string. For the panel name, GetPanelNameBySmartDock returns "TOOLS 4 BIM" when the slot is unset, both before and after. After SetPanelNameBySmartDock("MEP Tools") it returns "MEP Tools". After SetPanelNameBySmartDock(" ") it returns "TOOLS 4 BIM" again. Storing " " through raw SetValue today would give " ".

Nothing existing changes behaviour. No key string changes and no getter default changes. InitAppDomain is untouched, so the existing test still sees an empty active function and the stored product names that ApplicationData reads. The message box helper still gets the display name and help URL it gets today. All the new members are additions, so every current call site compiles as before.

Tests should pin down the round trips. For each slot: SetComponentLibaryPathToMetricOrImperial then GetComponentLibaryPathToMetricOrImperial, with GetComponentLibaryPath unaffected. SetComponentDataFolderPathDomain then GetComponentDataFolderPathDomain. SetLocalizationLanguage("fi") then GetLocalizationLanguage() returns "fi", and InitAppDomain("en", …) followed by GetLocalizationLanguage() returns "en". For the help address, a component whose AppGuid parameter has value "x" should read what SetHelpAdress("x", …) stored, and a blank guid should store nothing. For the panel name, a blank name should bring back "TOOLS 4 BIM", while an empty vendor value is stored as is and GetDockVendorDomainValue returns it rather than the default. Because the slots live for the whole AppDomain, these tests should reset what they write so they do not leak into others.

@@ -2,7 +2,8 @@
  * Keeps string settings for the running component in the current AppDomain's named data slots, so
  * code loaded in the same AppDomain shares them without passing them around. SetValue writes a
  * slot and GetValue reads it back as text, returning the caller's default when the slot is empty
- * or the read throws; the other members wrap these two with a fixed key and default. InitAppDomain
+ * or the read throws; the other members wrap these two with a fixed key and default, and every
+ * slot one of them reads can also be written through a member here. InitAppDomain
  * stores the product and sub-product folder names under the keys ApplicationData reads, so calling
  * it before resolving paths makes those folders follow the stored names instead of the resource
  * defaults.
@@ -18,8 +19,9 @@
 
 
         /// <summary>
-        /// Reads the LibraryPathFull key, a different slot from the LibraryPath key that
-        /// SetComponentLibaryPath writes; an unset value gives an empty string.
+        /// Reads the LibraryPathFull key that SetComponentLibaryPathToMetricOrImperial writes, a
+        /// different slot from the LibraryPath key that SetComponentLibaryPath writes; an unset
+        /// value gives an empty string.
         /// </summary>
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
@@ -28,6 +30,20 @@
 
         }
 
+        /// <summary>
+        /// Stores the Metric or Imperial library path under the LibraryPathFull key that
+        /// GetComponentLibaryPathToMetricOrImperial reads. It leaves the LibraryPath key alone,
+        /// so the plain library path and this one can differ.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue("PelreLiaRevitBidExtentionsB66.LibraryPathFull", path);
+            }
+            catch { }
+        }
+
 
 
         /// <summary>
@@ -78,7 +94,20 @@
             return "";
         }
         /// <summary>
-        /// Return component libary path for all components
+        /// Stores the data folder path under the DataFolderPath key that
+        /// GetComponentDataFolderPathDomain reads; failures are swallowed like the other setters.
+        /// </summary>
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Return component data folder path for all components
         /// </summary>
         /// <returns></returns>
         public static string GetComponentDataFolderPathDomain()
@@ -169,6 +198,24 @@
             SetComponentDisplayName(ComponentDisplayName);
         }
 
+        /// <summary>
+        /// Stores the language under the same LocalizationLanguage key InitAppDomain writes,
+        /// without touching the other values InitAppDomain sets.
+        /// </summary>
+        public static void SetLocalizationLanguage(string LocalizationLanguage)
+        {
+            SetValue("PelreLiaRevitBidExtentionsB66.LocalizationLanguage", LocalizationLanguage);
+        }
+
+        /// <summary>
+        /// Reads the language stored by InitAppDomain or SetLocalizationLanguage; an unset slot
+        /// gives defaultValue. This key is separate from the desired-language slot.
+        /// </summary>
+        public static string GetLocalizationLanguage(string defaultValue = "")
+        {
+            return GetValue("PelreLiaRevitBidExtentionsB66.LocalizationLanguage", defaultValue);
+        }
+
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
             SetValue("PelreLiaRevitBidExtentionsB66.ComponentDisplayName", ComponentDisplayName);
@@ -267,6 +314,18 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Stores helpUrl in the slot GetHelpAdress reads for a component whose AppGuid parameter
+        /// value is appGuid: a value of X writes slot XHelpUrl. A null, empty or whitespace appGuid
+        /// writes nothing, since GetHelpAdress never reads a slot for such a value.
+        /// </summary>
+        public static void SetHelpAdress(string appGuid, string helpUrl)
+        {
+            if (string.IsNullOrWhiteSpace(appGuid))
+                return;
+            SetValue(appGuid + "HelpUrl", helpUrl);
+        }
 
         /// <summary>
         /// Looks up the component parameter keyed AppGuid and uses its value plus the suffix
@@ -319,7 +378,8 @@
         }
 
         /// <summary>
-        /// Slot names read by GetPanelNameBySmartDock and GetDockVendorDomainValue.
+        /// Slot names read by GetPanelNameBySmartDock and GetDockVendorDomainValue and written by
+        /// SetPanelNameBySmartDock and SetDockVendorDomainValue.
         /// </summary>
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
@@ -327,12 +387,34 @@
         {
             return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
+
+        /// <summary>
+        /// Stores the vendor value as given, an empty string included, under the slot
+        /// GetDockVendorDomainValue reads.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(SmartDockVendorDomainKey, value);
+        }
         /// <summary>
         /// Falls back to a fixed panel name when the slot is unset.
         /// </summary>
         public static string GetPanelNameBySmartDock()
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        }
+
+        /// <summary>
+        /// Stores the panel name GetPanelNameBySmartDock reads. A null, empty or whitespace name
+        /// clears the slot instead, so the fixed panel name is used again rather than a blank one.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                panelName = null;
+            }
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
         }
     }
 }
